When a dosing run spans several cycles, the operator learns the cycle number only from a short message as each following cycle begins. After that, the process status text lists the platforms and says nothing about how far the run has got. While a multi-cycle run is active, the status text should also show the current cycle and the total. Single-cycle runs should read as they do now.

The cycle number reaches the operator in one place only: the branch of UpdateState taken when numerCyklu is below liczbaCykli. It increments the number, passes a formatted text to Pue7MessageBox.ShowSingle with 3000, probably a display time in milliseconds, and starts the next cycle. Since the increment comes first, the lowest number that message can carry is 2, so the first cycle of a series is never announced there. ToStringBuilder, which supplies the running status, walks statesList and writes one line per platform. Someone who walks up to the scale in the middle of a cycle cannot tell from it whether this is the second or the ninth.

Both numbers already exist as fields the class uses, so nothing new has to be tracked. ToStringBuilder is the natural place for them, because the work mode already calls it on its DozownikState and needs no change to receive one more line. Keeping the message open for longer would be the other obvious route, but it would cover the screen during weighing and still miss the first cycle. I want the message and the status to read identically, so the format moves into one private helper that both use. The message keeps its label, its two spaces after the colon, its numbers and its 3000.

I put the cycle line after the platform lines rather than before them. Platform rows then stay where they are today, and anything that relies on the first row being a platform keeps working. The line ends with the same "\r\n" as the others.

Two conditions guard it. With liczbaCykli equal to 1, "1 / 1" tells nobody anything, so the output stays as it is. The line also needs at least one entry in statesList: the counters are static, so they could probably hold values while this object has no platform at work, for example if a recipe turns out to have no components to dose. An idle object should go on appending nothing. Take two platforms whose texts are "P1 A" and "P2 B", in cycle 2 of 3. The present code yields "P1 A\r\nP2 B\r\n"; the new code yields the same followed by the label, then ":  2 / 3\r\n". With a total of 1, both give just the two platform lines.

A test should pin down the exact text for a multi-cycle run, including its first cycle, where "1 / 3" now appears. It should also check that a single cycle and an empty statesList give the same output as before, and that the message at a cycle change is character for character the same. What still has to be checked is the space the work mode gives this text: with every platform active there is one extra row, and I have to confirm on the display that it is not cut off.

@@ -275,7 +275,7 @@
           if (numerCyklu < liczbaCykli)
           {
             ++numerCyklu;
-            Pue7MessageBox.ShowSingle(String.Format("{0}:  {1} / {2}", Txt.Get(Etxt.uniwNumerCyklu), numerCyklu, liczbaCykli), 3000);
+            Pue7MessageBox.ShowSingle(GetTextNumerCyklu(), 3000);
             StartPojedynczegoCyklu();
           }
           else//koniec wszystkiego
@@ -290,11 +290,30 @@
         }
       }
     }
+    /// <summary>
+    /// Label with the current cycle and the total, ending e.g. in "2 / 3". Shared by the message
+    /// shown between cycles and by the status text, so both always read the same.
+    /// </summary>
+    private static string GetTextNumerCyklu()
+    {
+      return String.Format("{0}:  {1} / {2}", Txt.Get(Etxt.uniwNumerCyklu), numerCyklu, liczbaCykli);
+    }
+    /// <summary>
+    /// Appends one line per platform of the current cycle. When the process runs over more than
+    /// one cycle, a line with the cycle number follows the platforms, so their lines keep their
+    /// positions. Nothing is appended when no platform is taking part.
+    /// </summary>
     public void ToStringBuilder(StringBuilder str)
     {
       foreach (DozownikPlatformyState state in statesList)
       {
         str.Append(state.ToString());
+        str.Append("\r\n");
+      }
+      // The counters are static, so they alone do not prove that this object is dosing.
+      if (InProcess && liczbaCykli > 1)
+      {
+        str.Append(GetTextNumerCyklu());
         str.Append("\r\n");
       }
     }
